The CAdES signer can only produce attached signatures. The file is always copied into the CMS structure, so a signed 200 MB document comes back as a signature of more than 200 MB. That is wasteful when the document is already stored or sent separately, and some recipients expect a detached .p7s next to the original. The signer should also offer a detached CAdES-BES signature. It must cover the file through its message digest exactly as today and come from the same device and certificate logic. The existing attached signing call must behave exactly as before.

Today `SignFileAsync` does everything in one pass. It validates arguments, loads the certificate, picks SHA-256 or SHA-384, and hashes the file into `contentHash`. It builds the signed attributes and signs their digest. It then passes `fileContent` on to `BuildCmsSignedData`. That method always wraps the bytes in `new DerOctetString(content)` and places them under an explicit [0] in the `encapsulatedContent` sequence. Its own comment says so: "the signature is attached and a verifier needs no separate file." No path leaves the content out, so every caller gets the whole document back inside the signature.

In CMS the signature never depends on whether the content is embedded. When signed attributes are present, the signature covers the DER SET of those attributes. The file reaches it only through the messageDigest attribute; the comment next to `SignHashAsync`'s call says as much. So a detached signature needs exactly the same hashing and signing steps. The only difference is the shape of the EncapsulatedContentInfo: eContentType stays id-data and eContent is simply absent. That makes this a small, local feature rather than a second signing pipeline.

I considered adding an optional `bool detached = false` parameter to `SignFileAsync`. Existing source would still compile. But it changes the method's binary signature, and other assemblies that call it might break without being recompiled. The method is used by `QuadatroSignerService`, `ASiCSigner` and `AdvancedSignatureService`. A separate public method, `SignFileDetachedAsync`, with the same four parameters is cleaner. Old call sites keep binding to the untouched signature, and the intent shows at the call site.

I also thought about carrying the choice inside `SignRequest`, since that parameter is passed in and unused. But that type is defined elsewhere, and I don't want this feature to depend on adding a field to a shared model. Other code probably builds `SignRequest` in several places. A dedicated method keeps the change inside this class.

To avoid duplicating the flow, I turn the current body into a private `SignCoreAsync` with an extra `bool detached`. Both public methods await it, passing `false` and `true`. The body keeps the parameter name `fileContent`, so the `ArgumentException` still reports `nameof(fileContent)`. Argument errors still come from an async method, so they surface through the returned task exactly as before. The public `SignFileAsync` stays async, keeps its Turkish summary, and keeps its parameter list. Callers that await it get the same bytes, the same exceptions and the same exception types.

Inside the shared flow only two things change. The start log line gains a `Mod={Mode}` placeholder with "attached" or "detached". The message before it keeps its wording, and log readers can tell which form was produced. The call to `BuildCmsSignedData` now passes `detached` through. Certificate retrieval, validation, the hash choice, `CreateSignedAttributesBytes` and `SignHashAsync` stay as they are. So both forms carry identical signed attributes for the same inputs, apart from the signing time.

In `BuildCmsSignedData` a new trailing `bool detached` parameter selects the encapsulated content. When it is false, the code builds `new DerSequence(dataOid, new DerTaggedObject(0, contentOctet))` exactly as now. When it is true, it builds `new DerSequence(dataOid)`, and the content octet string is not created at all. The content-type signed attribute remains id-data, which still matches eContentType as CMS requires. The comment in `CreateSignedAttributesBytes` about the content type matching the encapsulated content therefore stays true. The SignedData version of 1 also stays correct: it depends on the content type, the certificate kinds and the SignerInfo version, not on whether eContent is present.

To make the encoding concrete, take a 10-byte file. The data OID encodes as 06 09 followed by nine bytes, 11 bytes in all. In attached form the explicit [0] holds 04 0A plus the ten file bytes, 12 bytes, so the tag is A0 0C and the element takes 14 bytes. The EncapsulatedContentInfo is then 30 19 with 25 content bytes, 27 bytes in all. In detached form it is 30 0B followed by the OID, 13 bytes. The detached output is therefore 14 bytes smaller at that point, and the SignerInfo is byte-for-byte the same kind of structure.

For a large file the saving is the whole file plus its tag and length bytes. The outer SignedData and ContentInfo lengths shrink accordingly. They are written by BouncyCastle's DER encoder, so their length forms adjust on their own.

The empty-content check stays in the shared flow and applies to both forms. A detached signature is meaningless without a digest of real content, and the file must still be hashed for messageDigest. So `SignFileDetachedAsync` rejects null or empty content with the same `ArgumentException` and Turkish message. PIN and device checks are also identical. I will state in its summary that the caller has to keep the original file, because a verifier needs it.

Several comments become false once the flow is split, so I will mend them. The file header says the signature is attached and that the ContentInfo "also embeds the file". It should say the form is attached by default or detached on request, and that only the attached form embeds the file. The comment under `BuildCmsSignedData` says its encoding "is the value SignFileAsync returns"; it now names both public methods. In `GetCertificateAsync`, the remark that `SignFileAsync` turns a null certificate into a `CryptographicException` now belongs to `SignCoreAsync`. The embedding comment moves into the attached branch, where it is still accurate, and the detached branch gets its own explanation.

The ASiC signer passes combined content into `SignFileAsync` and probably relies on the attached form. Other wrappers might later want the detached form instead, but switching them is a separate decision. I deliberately leave all existing callers on the attached path. That keeps ASiC containers and the advanced signature service producing exactly what they do now.

A test should sign the same content through both methods with a software PKCS#12 certificate. It should parse each result with BouncyCastle's CMS classes. For the attached result, the signed content must equal the input bytes. For the detached result, the signed content must be absent. The signature must verify only when the original bytes are supplied as external content, and must fail against altered bytes. A second check should confirm that the attached output keeps its previous structure: version, digest algorithm set, eContent present, certificates and one SignerInfo.

Further tests should cover detached signing with an empty array, which must throw `ArgumentException`. They should also cover the SHA-384 path: with a certificate for which `IsSha384Preferred` is true, the detached SignerInfo must carry the SHA-384 digest OID and the matching signature algorithm. That confirms `useSha384` still reaches every step in both forms.

@@ -1,8 +1,10 @@
 /*
- * Produces an attached CAdES-BES signature. The file is hashed, and a set of signed attributes
- * carrying that hash, the signing time and a reference to the signer certificate is DER-encoded.
- * The device signs the hash of those exact bytes, and everything is wrapped in a CMS SignedData
- * ContentInfo that also embeds the file and the certificate. The certificate's key type (ECC or
+ * Produces a CAdES-BES signature, attached by default or detached on request. The file is hashed,
+ * and a set of signed attributes carrying that hash, the signing time and a reference to the
+ * signer certificate is DER-encoded. The device signs the hash of those exact bytes, and
+ * everything is wrapped in a CMS SignedData ContentInfo that embeds the certificate and, for an
+ * attached signature, the file as well; a detached signature leaves the file out, so it has to be
+ * verified together with the original file. The certificate's key type (ECC or
  * RSA) and CertificateHelper's preference select SHA-256 or SHA-384 once, and that flag is passed
  * to every later step so digests, certificate reference, signature and algorithm identifiers
  * agree. ECC keys can be used only through PKCS#11 devices.
@@ -60,6 +62,27 @@
         /// </summary>
         public async Task<byte[]> SignFileAsync(byte[] fileContent, DeviceInfo deviceInfo, string pin, SignRequest request)
         {
+            // The attached form embeds the file in the signature, so the result is self-contained.
+            return await SignCoreAsync(fileContent, deviceInfo, pin, request, false);
+        }
+
+        /// <summary>
+        /// Dosyayı ayrık (detached) CAdES-BES formatında imzalar. The signature covers the file
+        /// through its messageDigest attribute exactly as the attached form does, but the file
+        /// bytes are not embedded; the caller must keep the original file, because a verifier
+        /// needs it next to the signature.
+        /// </summary>
+        public async Task<byte[]> SignFileDetachedAsync(byte[] fileContent, DeviceInfo deviceInfo, string pin, SignRequest request)
+        {
+            return await SignCoreAsync(fileContent, deviceInfo, pin, request, true);
+        }
+
+        /// <summary>
+        /// Shared signing flow for both forms. Hashing, signed attributes and the device signature
+        /// are the same; detached only decides whether the file is embedded in the CMS structure.
+        /// </summary>
+        private async Task<byte[]> SignCoreAsync(byte[] fileContent, DeviceInfo deviceInfo, string pin, SignRequest request, bool detached)
+        {
             // Parameter validation
             if (fileContent == null || fileContent.Length == 0)
                 throw new ArgumentException("Dosya içeriği boş olamaz", nameof(fileContent));
@@ -73,8 +96,8 @@
                 throw new ArgumentException("PIN kodu gerekli", nameof(pin));
             if (_logger != null)
             {
-                _logger.LogInformation("CAdES-BES imzalama başlatılıyor: Dosya boyutu={Size} bytes",
-                    fileContent.Length);
+                _logger.LogInformation("CAdES-BES imzalama başlatılıyor: Dosya boyutu={Size} bytes, Mod={Mode}",
+                    fileContent.Length, detached ? "detached" : "attached");
             }
 
             // Any failure from here on is logged and rethrown unchanged, so callers still see the
@@ -127,7 +150,9 @@
                 byte[] signature = await SignHashAsync(attrsHash, deviceInfo, pin, cert, useSha384, isECC);
 
                 // 5. CMS yapısını oluştur
-                byte[] cmsData = BuildCmsSignedData(fileContent, bcCert, signature, signedAttrsBytes, useSha384, isECC);
+                // The file has already been hashed into messageDigest, so the detached form only
+                // changes whether its bytes are embedded, not what the signature covers.
+                byte[] cmsData = BuildCmsSignedData(fileContent, bcCert, signature, signedAttrsBytes, useSha384, isECC, detached);
 
                 if (_logger != null)
                 {
@@ -314,7 +339,8 @@
             byte[] signature,
             byte[] signedAttrsBytes,
             bool useSha384,
-            bool isECC)
+            bool isECC,
+            bool detached)
         {
             // This identifier is used both in the SignedData digestAlgorithms set and in the
             // SignerInfo, and must match the hash used for contentHash and attrsHash.
@@ -338,10 +364,21 @@
             DerObjectIdentifier signatureAlgOid = new DerObjectIdentifier(sigOidStr);
             DerObjectIdentifier dataOid = PkcsObjectIdentifiers.Data;
 
-            DerOctetString contentOctet = new DerOctetString(content);
-            // The file bytes are embedded as an explicit [0] OCTET STRING under the data type, so
-            // the signature is attached and a verifier needs no separate file.
-            DerSequence encapsulatedContent = new DerSequence(dataOid, new DerTaggedObject(0, contentOctet));
+            DerSequence encapsulatedContent;
+            if (detached)
+            {
+                // A detached signature keeps the eContentType but omits eContent entirely; the
+                // verifier hashes the separately supplied file and compares it with the
+                // messageDigest attribute.
+                encapsulatedContent = new DerSequence(dataOid);
+            }
+            else
+            {
+                DerOctetString contentOctet = new DerOctetString(content);
+                // The file bytes are embedded as an explicit [0] OCTET STRING under the data type,
+                // so the signature is attached and a verifier needs no separate file.
+                encapsulatedContent = new DerSequence(dataOid, new DerTaggedObject(0, contentOctet));
+            }
 
             DerSet digestAlgSet = new DerSet(new AlgorithmIdentifier(digestAlgOid));
 
@@ -374,7 +411,7 @@
             DerSequence signedData = new DerSequence(vers, digestAlgSet, encapsulatedContent, new DerTaggedObject(false, 0, certSeq), signerInfos);
             DerObjectIdentifier contentType = PkcsObjectIdentifiers.SignedData;
             // The ContentInfo pairs the signedData type with SignedData under explicit [0]; its
-            // DER encoding is the value SignFileAsync returns.
+            // DER encoding is the value SignFileAsync and SignFileDetachedAsync return.
             DerSequence contentInfo = new DerSequence(contentType, new DerTaggedObject(0, signedData));
 
             return contentInfo.GetEncoded();
@@ -530,7 +567,7 @@
                 // raw data yields null. A PKCS#12 file opens with the PIN and brings its private key.
                 return Task.FromResult(new X509Certificate2(deviceInfo.Certificate.RawData, pin));
             }
-            // Reached when a non-Windows device carries no certificate or raw data; SignFileAsync
+            // Reached when a non-Windows device carries no certificate or raw data; SignCoreAsync
             // turns this null into a CryptographicException.
             return Task.FromResult<X509Certificate2>(null);
         }
